Reading a factory default goes through a general-purpose hash dictionary. Every lookup hashes the option, finds a bucket and compares keys, although the keys are a small fixed set of enum members and the answer is one bit. Settings reads probably fall back to these defaults often, so a lookup of a known option should cost about as much as an array read.

DefaultFlags must keep its name, declared type, values, enumeration order, missing-key behaviour and writability, with writes still seen by later readers. Only its concrete runtime type may change, so code casting it to Dictionary would no longer work.

DefaultFlags is declared as an IDictionary from SettingsOptionType to bool, and the object behind it is a plain Dictionary. Each read is therefore an interface call followed by the full hash path: compute a hash code for the enum value, reduce it to a bucket, then follow the chain comparing keys until one matches. That machinery is built for arbitrary keys, and here the key is already a number.

The need is modest but real. A default is the sort of thing that is consulted whenever no stored value exists, so reads probably happen far more often than anything else on this object, while writes after start-up are probably rare or absent. That is the shape in which a little extra work on a write buys a cheaper read. I have no measurements, so I claim only that less work is done per hit, not a particular speed-up.

The cheapest idea would be to pass a custom equality comparer to the existing Dictionary. I don't trust it. Recent runtimes treat the default comparer for value-type keys specially, and an explicit comparer can make lookups slower there. It would also leave the bucket and chain work in place. Another idea is a separate fast lookup method beside the field, but existing readers go through DefaultFlags and would gain nothing until each of them changed. The improvement has to sit behind the field itself.

So I put a small private class, FlagTable, behind the same IDictionary declaration. It holds an ordinary dictionary of entries plus a byte array indexed by the numeric value of the option. A byte is Empty, Off or On. Empty is zero, so a fresh array needs no filling. A read looks at the byte first and answers at once if it is Off or On; otherwise it asks the dictionary.

I considered dropping the inner dictionary and keeping only the array. That would force me to reproduce the enumeration order, the live Keys and Values collections, the duplicate-key exception and the behaviour of an enumerator when the collection changes. Delegating all of that to a real Dictionary keeps it the same without any rewriting. The cost is one 256-byte array and a second store on each write, which is small for a single process-wide object.

The numeric range of SettingsOptionType is the one assumption worth removing. The members are probably numbered compactly from zero, but I don't want correctness to depend on it. The key is converted to ulong in an unchecked context, so a negative value becomes a huge number instead of a negative index, and anything at or above 256 simply has no slot. ReadSlot returns Empty for such a key and the dictionary answers. An option numbered 300 would be served correctly, only without the shortcut.

Take RunSyncsInParallel, whose default is false. At present, reading it hashes the key, walks to its entry and returns false. With FlagTable, the initializer stores Off in its slot, provided its number is below 256, and the indexer sees a non-empty byte, compares it with On and returns false. TurnOnRecentTransfersLoading goes the same way with On and returns true. Keeping Off distinct from Empty matters here: with a single bit, a default of false could not be told apart from no default at all.

DisplaySplashScreen has no entry. Today the indexer throws KeyNotFoundException for it and TryGetValue returns false with the out value false. Under the new lines its slot is Empty, so the indexer evaluates entries[key] and the inner dictionary throws the same exception type, while TryGetValue passes the question on and yields the same false and false. A miss therefore costs slightly more than now, by one array read and an extra call. I accept that because the hit is the case worth favouring.

Writes need the most care, since the two stores must not drift apart. The setter updates the entry and then the slot. Add calls the dictionary's Add first, so a duplicate key throws before the slot is touched and the old value survives in both places. Remove empties the slot and then removes the entry, and Clear resets both. The pair form of Remove succeeds only when key and value both match, so it checks Contains before delegating to the keyed Remove. If someone sets RunSyncsInParallel to true at run time, the next reader still gets true. Unsynchronised concurrent writes are unsafe today and remain so.

The collection initializer can keep its indexer form, because it compiles to calls on the public indexer of whatever type is constructed. Not one default line has to move, and a repeated key still lets the later assignment win. The comment on the field says that a Dictionary sits behind the reference, which stops being accurate, so it has to name FlagTable instead. The header should also mention how reads are answered, so that nobody is puzzled by the second store.

One difference can be noticed. Code that casts DefaultFlags to Dictionary, to the non-generic IDictionary or to IReadOnlyDictionary would fail, because FlagTable implements only the generic IDictionary. The field has never promised more than that in its declaration, but a search for such casts still has to be done before this goes out. Copying the defaults through the Dictionary constructor that accepts an IDictionary keeps working.

A test should compare DefaultFlags with a hand-written list of expected pairs in order, reading each through the indexer, TryGetValue and ContainsKey. It should pin the exception for DisplaySplashScreen and the ArgumentException for adding a key twice. It should also set, remove and re-add one option, checking that keyed reads and enumeration agree after each step, and restore the entry afterwards because the object is shared. A cast value such as 300 or -1 is worth adding and reading back, since that covers the route that has no slot.

@@ -6,7 +6,10 @@
  * NoRemixFindOriginal, NoRemasterFindOriginal, NoAcousticFindOriginal, NoLiveFindOriginal, SkipHQ,
  * ShowWelcomePagePics, DisplaySplashScreen, LogOutOnLogInError, AmazonAnonymousSearch and
  * SpotifyTransferAccuracy have no entry.
+ * Reads by key are answered from an array slot per option instead of a hash lookup; see FlagTable.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using IxmeRen.Shared.Settings.Enums;
 
@@ -19,7 +22,7 @@
     public static class DefaultSettings
     {
         /// <summary>
-        /// Readonly fixes only the reference: the Dictionary behind it can still be added to,
+        /// Readonly fixes only the reference: the FlagTable behind it can still be added to,
         /// changed or cleared through the IDictionary interface. The indexer throws
         /// KeyNotFoundException for a type with no entry, so lookups for members such as SkipHQ or
         /// MachineTranslation need TryGetValue or ContainsKey. A new option needs its key and
@@ -28,7 +31,7 @@
         /// the later assignment wins, so a second AutoRetry line set to false would make its
         /// default false.
         /// </summary>
-        public static readonly IDictionary<SettingsOptionType, bool> DefaultFlags = new Dictionary<SettingsOptionType, bool>
+        public static readonly IDictionary<SettingsOptionType, bool> DefaultFlags = new FlagTable
         {
             [SettingsOptionType.AutoRetry] = true,
             [SettingsOptionType.NoFeatFindOriginal] = true,
@@ -114,5 +117,92 @@
             [SettingsOptionType.TurnOnRecentTransfersLoading] = true,
             [SettingsOptionType.RunSyncsInParallel] = false
         };
+
+        /// <summary>
+        /// Keeps every entry in a dictionary, which decides membership, order and errors, and mirrors
+        /// each value into an array slot picked by the option's number, so reading a known option
+        /// needs no hashing. Every write has to reach both. Options numbered outside the array have
+        /// no slot and are read from the dictionary.
+        /// </summary>
+        private sealed class FlagTable : IDictionary<SettingsOptionType, bool>
+        {
+            private const int SlotCount = 256;
+            private const byte Empty = 0;
+            private const byte Off = 1;
+            private const byte On = 2;
+
+            private readonly IDictionary<SettingsOptionType, bool> entries = new Dictionary<SettingsOptionType, bool>();
+            private readonly byte[] slots = new byte[SlotCount];
+
+            public bool this[SettingsOptionType key]
+            {
+                get
+                {
+                    byte slot = ReadSlot(key);
+                    return slot == Empty ? entries[key] : slot == On;
+                }
+                set
+                {
+                    entries[key] = value;
+                    WriteSlot(key, value ? On : Off);
+                }
+            }
+
+            public ICollection<SettingsOptionType> Keys => entries.Keys;
+            public ICollection<bool> Values => entries.Values;
+            public int Count => entries.Count;
+            public bool IsReadOnly => entries.IsReadOnly;
+
+            public bool ContainsKey(SettingsOptionType key) => ReadSlot(key) != Empty || entries.ContainsKey(key);
+
+            public bool TryGetValue(SettingsOptionType key, out bool value)
+            {
+                byte slot = ReadSlot(key);
+                value = slot == On;
+                return slot != Empty || entries.TryGetValue(key, out value);
+            }
+
+            public void Add(SettingsOptionType key, bool value)
+            {
+                // Throws on a repeated key before the slot is touched.
+                entries.Add(key, value);
+                WriteSlot(key, value ? On : Off);
+            }
+
+            public bool Remove(SettingsOptionType key)
+            {
+                WriteSlot(key, Empty);
+                return entries.Remove(key);
+            }
+
+            public void Clear()
+            {
+                Array.Clear(slots, 0, slots.Length);
+                entries.Clear();
+            }
+
+            public void Add(KeyValuePair<SettingsOptionType, bool> item) => Add(item.Key, item.Value);
+            public bool Contains(KeyValuePair<SettingsOptionType, bool> item) => entries.Contains(item);
+            public bool Remove(KeyValuePair<SettingsOptionType, bool> item) => Contains(item) && Remove(item.Key);
+            public void CopyTo(KeyValuePair<SettingsOptionType, bool>[] array, int arrayIndex) => entries.CopyTo(array, arrayIndex);
+            public IEnumerator<KeyValuePair<SettingsOptionType, bool>> GetEnumerator() => entries.GetEnumerator();
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+            private byte ReadSlot(SettingsOptionType key)
+            {
+                // A negative number turns into a huge one here and so counts as outside the array.
+                ulong number = unchecked((ulong)key);
+                return number < SlotCount ? slots[(int)number] : Empty;
+            }
+
+            private void WriteSlot(SettingsOptionType key, byte slot)
+            {
+                ulong number = unchecked((ulong)key);
+                if (number < SlotCount)
+                {
+                    slots[(int)number] = slot;
+                }
+            }
+        }
     }
 }
